The settings picker handles enums poorly when they are marked [Flags]. A combined value such as Read | Write matches no single picker item, so the picker shows an empty selection and the user can only ever choose one member, losing the others. The ContentItem filter also compares the whole text "Read, Write" against ClassId names, so children tied to one of the set flags stay hidden. Flags enums should be editable as a set of independently toggled members. Children of ContentItem should follow every member that is set. Plain enums and other values must behave exactly as they do now.

Today ShowValue sends every Enum down the same path. It builds the picker's items from Enum.GetValues of the value's type, then selects Array.IndexOf(members, value). A combined flags value is not an element of that array, so the index is -1 and the selection clears. The comment above that line even names this as the result for an unnamed number. The MemberName comment also anticipates combined flags values, but only to note that they name no field. Nothing in the control lets a user compose such a value. PickerOnSelectedIndexChanged writes one member into Value, so picking Write when Value was Read | Write silently drops Read and pushes that loss back through the TwoWay binding.

ShowContentItem has the matching gap. It takes Value?.ToString() as one name and requires it to be among the ClassId tokens. For Read | Write that string is "Read, Write". Splitting a ClassId on spaces can never yield that token, so every filtered child hides.

The fix rests on what the control already does: it decides per value what to show in column 1. I want a third presentation there, a column of check boxes with one per single-bit member, shown only for enums whose type carries FlagsAttribute. The cell already holds the picker and lValue with one visible at a time, so a StackLayout named flagsHost joins them in column 1 and ShowValue sets three IsVisible flags instead of two. Everything else, including the caption, the tap on lValue and contentHost, stays as it is.

I considered keeping the picker and adding synthetic items for combinations. With n flags that is 2^n entries, and the list still cannot express "toggle this one bit", so check boxes are the honest control. I also considered a multi-select picker, but Picker has no such mode. The file already builds its children by hand in code, so building boxes the same way fits.

Only members with exactly one bit set get a box. A None = 0 member or a convenience member like All = Read | Write would otherwise produce boxes whose checked state drifts from the real bits. IsSingleBit checks bits != 0 and (bits & (bits - 1)) == 0. Aliases of the same bit are equal enum values, so Distinct keeps one box per bit. If a flags type has no single-bit member at all, there is nothing to put in a box. IsFlags returns false in that case and the type keeps the picker as before.

Getting the raw bits needs care because the underlying type varies. Convert.ToInt64 would sign-extend an int enum whose top bit is used: 0x80000000 would become 0xFFFFFFFF80000000 and fail the single-bit test. So Bits switches on the underlying TypeCode and casts each signed width to its unsigned counterpart before widening. Unsigned types go through Convert.ToUInt64, which also covers ulong values above long.MaxValue. Going back, Enum.ToObject(flagType, bits) truncates to the underlying size, so the round trip holds.

The boxes are rebuilt only when the flags type changes, tracked by flagType. This mirrors how the picker's items are rebuilt only when members changes element type. flagBoxes is kept in the same order as flagMembers, so index i links a box to its member the way a picker index links to members. On every ShowFlags, each box's IsChecked is set from value.HasFlag(flagMembers[i]).

The byCode guard has to cover the boxes too. ShowValue sets byCode before ShowFlags runs, and FlagOnCheckedChanged returns early while it is set, just as PickerOnSelectedIndexChanged does. When the user toggles a box, the handler writes Value, which re-enters ShowValue. ShowValue sets every box to the state it already has, so CheckedChanged does not fire again. Only then is ValueChanged raised, so handlers see the new value, the same ordering the picker uses.

One subtle case is bits that no box stands for, for example a value carrying 0x100 when no member names that bit. Building the new value from the checked boxes alone would wipe such bits on the first toggle. So the handler starts from the current Value's bits when Value is of flagType, then sets or clears only the bits of known members. A toggle then changes exactly its own bit.

For the ContentItem filter, I keep the old name, the full ToString text, and for a flags value add the name of each single-bit member it has set. A child shows when any of its ClassId tokens is in that list. For a non-flags value the list holds only the old single name, and Any(names.Contains) over the split tokens equals the old Contains(name). A null Value still gives an empty string, which RemoveEmptyEntries tokens never equal, so filtered children hide as before. I compute the names from Enum.GetValues instead of flagMembers. ShowContentItem also runs when ContentItem alone changes, and recomputing keeps it independent of box state.

Take a flags enum with Read = 1, Write = 2, Exec = 4 and Value = Read | Write. Today IndexOf gives -1, the picker is visible with no selection, and a child with ClassId "Write" is hidden because "Read, Write" is not a token. Afterwards flagsHost is visible with Read and Write checked and Exec unchecked, the picker is hidden, and the "Write" child shows. Checking Exec sets Value to Read | Write | Exec and raises ValueChanged once. For a plain enum value such as Fast, IsFlags is false, the picker path runs unchanged, and a child with ClassId "Fast Slow" shows exactly as now.

The values bound by the language and external-device pickers in the settings page are probably plain enums, in which case nothing changes for them. If any of them is a flags type, it will now present boxes, and that is the intended improvement. The handler there that reads sender.Value after ValueChanged still gets the new value, because Value is written before the event is raised.

The comments need to follow. The header comment and the class summary describe two presentations and one name, so both must mention the boxes and the per-member matching. The constructor comment about the picker and lValue sharing column 1 must name flagsHost too. The ShowContentItem example comment gains a flags example.

A test should pin the following. A combined value checks exactly its single-bit members. Toggling a box raises ValueChanged once with the combined value already in Value. Unnamed bits survive a toggle. An int flags enum using bit 31 gets a box. A flags type without single-bit members falls back to the picker. ClassId filtering shows a child naming any set flag and still behaves identically for plain enums and non-enum values.

@@ -1,8 +1,9 @@
 /*
- * Shows a caption in the left column and, in the right column, either a picker or a value label,
- * both in the same cell with only one of them visible. Each change of Value, from code or the
- * user, runs ShowValue, which sets byCode so the picker's own SelectedIndexChanged is not taken
- * for a user choice. A picker choice writes Value, which re-enters ShowValue, and only then raises
+ * Shows a caption in the left column and, in the right column, either a picker, a column of check
+ * boxes for a [Flags] enum, or a value label, all in the same cell with only one of them visible.
+ * Each change of Value, from code or the user, runs ShowValue, which sets byCode so the picker's
+ * SelectedIndexChanged and the boxes' CheckedChanged are not taken for a user choice. A picker
+ * choice or a toggled box writes Value, which re-enters ShowValue, and only then raises
  * ValueChanged, so handlers see the new value. ShowContentItem runs at the end of every ShowValue,
  * so the children of ContentItem follow the value.
  */
@@ -12,9 +13,11 @@
 
 /// <summary>
 /// A text with a value: an enum value is chosen in a picker of the enum's members (their
-/// Description Name where given), any other value is shown as text that raises ValueChanged when
-/// tapped. ValueChanged is raised for user changes only. ContentItem shows below; its children
-/// whose ClassId lists names show only while the value's member name is among them.
+/// Description Name where given), a [Flags] enum value is put together from check boxes, one per
+/// single-bit member, and any other value is shown as text that raises ValueChanged when tapped.
+/// ValueChanged is raised for user changes only. ContentItem shows below; its children whose
+/// ClassId lists names show only while the value's member name, or for flags the name of any set
+/// member, is among them.
 /// </summary>
 public class CtrlInCVPicker : StackLayout
 {
@@ -35,6 +38,20 @@
     private readonly Picker picker = new() { HorizontalOptions = LayoutOptions.FillAndExpand };
     private readonly Label lValue = new() { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
     private readonly ContentView contentHost = new();
+    /// <summary>
+    /// One row of a check box and the member's name per single-bit member of a [Flags] enum.
+    /// </summary>
+    private readonly StackLayout flagsHost = new() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+    /// <summary>
+    /// The boxes in flagsHost, in the order of flagMembers, so a box's index is also an index into
+    /// flagMembers.
+    /// </summary>
+    private readonly List<CheckBox> flagBoxes = new();
+    private Enum[] flagMembers = Array.Empty<Enum>();
+    /// <summary>
+    /// The [Flags] enum type the boxes were built for; null until one is shown.
+    /// </summary>
+    private Type? flagType;
     /// <summary>
     /// Cached Enum.GetValues of the current enum type; picker.ItemsSource is built from it in the
     /// same order, so a picker index is also an index into members.
@@ -53,8 +70,9 @@
         var label = new Label { VerticalOptions = LayoutOptions.Center };
         label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
         Grid.SetColumn(picker, 1);
-        // The picker and lValue share column 1; ShowValue makes only one of them visible.
+        // The picker, flagsHost and lValue share column 1; ShowValue makes only one of them visible.
         Grid.SetColumn(lValue, 1);
+        Grid.SetColumn(flagsHost, 1);
         var tap = new TapGestureRecognizer();
         // Tapping the text raises ValueChanged while Value stays as it is.
         tap.Tapped += (s, e) => ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -63,6 +81,7 @@
         row.Children.Add(label);
         row.Children.Add(picker);
         row.Children.Add(lValue);
+        row.Children.Add(flagsHost);
         Children.Add(row);
         Children.Add(contentHost);
         // With Value still null, the picker starts hidden and lValue starts with empty text.
@@ -90,7 +109,12 @@
     private void ShowValue()
     {
         byCode = true;
-        if (Value is Enum value)
+        bool flags = Value is Enum current && IsFlags(current);
+        if (flags)
+        {
+            ShowFlags((Enum)Value!);
+        }
+        else if (Value is Enum value)
         {
             // The items are rebuilt only when the enum type changes; a new value of the same type
             // just moves the selection.
@@ -107,7 +131,8 @@
         {
             lValue.Text = Value?.ToString() ?? string.Empty;
         }
-        picker.IsVisible = Value is Enum;
+        picker.IsVisible = Value is Enum && !flags;
+        flagsHost.IsVisible = flags;
         lValue.IsVisible = Value is not Enum;
         byCode = false;
         ShowContentItem();
@@ -131,18 +156,85 @@
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void ShowFlags(Enum value)
+    {
+        // The boxes are rebuilt only when the flags type changes, as the picker's items are.
+        if (flagType != value.GetType())
+        {
+            flagType = value.GetType();
+            // Aliases of one bit are equal enum values, so Distinct keeps one box per bit.
+            flagMembers = Enum.GetValues(flagType).Cast<Enum>().Where(m => IsSingleBit(Bits(m))).Distinct().ToArray();
+            flagBoxes.Clear();
+            flagsHost.Children.Clear();
+            foreach (var member in flagMembers)
+            {
+                var box = new CheckBox();
+                box.CheckedChanged += FlagOnCheckedChanged;
+                flagBoxes.Add(box);
+                flagsHost.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { box, new Label { Text = MemberName(member), VerticalOptions = LayoutOptions.Center } },
+                });
+            }
+        }
+        for (int i = 0; i < flagMembers.Length; i++)
+            flagBoxes[i].IsChecked = value.HasFlag(flagMembers[i]);
+    }
+
+    private void FlagOnCheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        // The changes ShowFlags makes itself are ignored.
+        if (byCode || flagType == null) return;
+        // Bits that no box stands for are carried over from the current value, so a toggle
+        // changes only its own bit.
+        ulong bits = Value is Enum current && current.GetType() == flagType ? Bits(current) : 0;
+        for (int i = 0; i < flagMembers.Length; i++)
+        {
+            ulong bit = Bits(flagMembers[i]);
+            bits = flagBoxes[i].IsChecked ? bits | bit : bits & ~bit;
+        }
+        // Setting Value re-enters ShowValue, which checks the same boxes again under byCode, so no
+        // second event follows.
+        Value = Enum.ToObject(flagType, bits);
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool IsFlags(Enum value)
+    {
+        // A [Flags] enum with no single-bit member has nothing to put in a box, so it keeps the picker.
+        var type = value.GetType();
+        return type.IsDefined(typeof(FlagsAttribute), false) && Enum.GetValues(type).Cast<Enum>().Any(m => IsSingleBit(Bits(m)));
+    }
+
+    private static bool IsSingleBit(ulong bits) => bits != 0 && (bits & (bits - 1)) == 0;
+
+    // Signed values are cast to the unsigned type of their own width, so a top bit such as
+    // 0x80000000 of an int enum stays a single bit instead of being sign-extended.
+    private static ulong Bits(Enum value) => unchecked(Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) switch
+    {
+        TypeCode.SByte => (byte)Convert.ToSByte(value),
+        TypeCode.Int16 => (ushort)Convert.ToInt16(value),
+        TypeCode.Int32 => (uint)Convert.ToInt32(value),
+        TypeCode.Int64 => (ulong)Convert.ToInt64(value),
+        _ => Convert.ToUInt64(value),
+    });
+
     private void ShowContentItem()
     {
         contentHost.Content = ContentItem;
         if (ContentItem is not Layout layout) return;
         // The value's text is matched against each ClassId, e.g. Value Fast shows a child with
-        // ClassId "Fast Slow" and hides one with "Slow".
-        string name = Value?.ToString() ?? string.Empty;
+        // ClassId "Fast Slow" and hides one with "Slow". A [Flags] value also matches the name of
+        // each set member, so Read | Write shows a child with ClassId "Write".
+        var names = new List<string> { Value?.ToString() ?? string.Empty };
+        if (Value is Enum value && IsFlags(value))
+            names.AddRange(Enum.GetValues(value.GetType()).Cast<Enum>().Where(m => IsSingleBit(Bits(m)) && value.HasFlag(m)).Select(m => m.ToString()));
         foreach (var child in layout.Children.OfType<VisualElement>())
         {
             // Only direct children are checked; those with a blank ClassId keep their visibility.
             if (!string.IsNullOrWhiteSpace(child.ClassId))
-                child.IsVisible = child.ClassId.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(name);
+                child.IsVisible = child.ClassId.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(names.Contains);
         }
     }
 }
